Resolving a property-system address gives the caller a different amount of information depending on how it was resolved. A match by property number returns the address parts, a match by address parts returns only the id and counter, and a newly created address returns only the id, status and message. Callers therefore cannot rely on the result to know which address they hold. The returned details should always carry the address parts, postcode and counter, with status 0 and "Success" for a match too. Creating an address should return the details it was given, even when the insert fails.

The lookup has three successful outcomes, and each fills the returned c__address_details differently. With property-number matching, house_number, house_suffix, street_name, street_type, locality and property_no are set before the check, so they survive a match. With address-part matching, f_rs_chk_addr_all takes loose values and nothing is put on the object, so a match leaves only address_id and address_ctr. With no match everything is set, but the object is then replaced by the result of ws_new_address.

That replacement is the worst of the three. ws_new_address builds a fresh c__address_details through CreateInstance and sets only address_id, ws_status and ws_message on it. The caller has just filled in ten fields, and every one of them is gone after the assignment, including address_ctr, which a match does return. So the outcome where the code knows most about the address is the one that tells the caller least.

Take an address counter of 40 whose parts come out as house number "12", street "High" and type "Street", in address-part mode. If f_rs_chk_addr_all returns 512, the present result is address_id 512 and address_ctr 40, with house_number and street_name never assigned. If it returns 0 and the insert gets id 900, the present result is id 900, status 0 and "Success", with neither the street nor the counter 40.

Under the new lines the first case returns id 512, counter 40, "12", "High", "Street", the locality, the postcode and the property number, with status 0 and "Success". The second returns id 900 with the same parts, counter and postcode, plus the confidential "N" and street_id 0 that were handed to the insert. A caller can then read the same core fields without knowing which route was taken.

The simplest part is to set the six shared parts once, ahead of the choice between the two checks. Today they are assigned in the property-number branch and again in the no-match branch, and it is the gap between those two copies that leaves the address-part match bare. One assignment block above the branch closes the gap and removes the repetition that caused it.

I am careful about what goes in that block. f_rs_chk_propno_all receives the whole object, and today it sees exactly those six fields as set by this method. I have to assume it might look at others, so adding the postcode or the counter before the call could conceivably change what it matches. I therefore set postcode and address_ctr only after v_return is known, and the check gets the same input as now.

For the outcome itself I want one small method that takes a set of details, an id, a status and a message, and returns a copy of the details with those three values written over it. The match branch and ws_new_address both finish that way, so they cannot drift apart again. The class already copies these objects with PBClone and a cast, so the helper uses the same call and needs nothing new from the platform.

An alternative is to leave ws_new_address alone and have the lookup pick the id, status and message out of its result. That would fix this path, but the method would still discard what it is given. The document links code also assigns a clone of the ws_new_address result back over the very variable it passed in, so it loses its address in the same way. Fixing the method that drops the fields serves both.

Another possibility is for ws_new_address to write the outcome straight onto its argument and return that. It is shorter, but it would alter the caller's object as a side effect, which the present method does not do. Returning a copy keeps the argument untouched. It also makes the extra PBClone around the call in the lookup pointless, since the value coming back is already a separate object, so I drop that outer clone.

A match needs some restraint about what it claims. The confidential flag and street_id are chosen for a row about to be created, and an existing address may well hold something else. Reporting "N" for a matched address whose stored row this method has not read could be wrong, so those two stay in the no-match branch. The parts and postcode on a match are what the property system supplied, and I want the comments to say so, because the matched row may be written differently.

The match branch currently assigns neither ws_status nor ws_message. Status probably starts at 0 on a new object, so callers testing for -1 should see no difference, but relying on that is weaker than stating it. Using the same 0 and "Success" that a committed insert gives makes the outcomes uniform. The message on a match is a visible change, and it is worth checking that no caller treats a non-empty ws_message as a failure.

Failure after the lookup deserves a look as well. When the insert is rolled back, ws_new_address still returns id 0, status -1 and the database error text, and those values do not move. What changes is that the address parts come along with them, which lets a caller say which address could not be created. An incoming id or status on the details cannot leak through, because the helper overwrites all three fields every time. The selects that fail earlier keep returning just their status and message, since at that point the address has not been assembled.

The comments have to follow the behaviour. The summary of ws_new_address says the new object holds only three fields, and the note in the no-match branch explains that the address fields are lost; both become false. The file header and the lookup's summary also need to describe what a resolved address now carries. The CreateInstance call in ws_new_address goes, because the copy takes its place, while the values read from the argument for the insert stay as they are.

Tests should pin down the three successful routes with the same source address and compare house_number, street_name, locality, postcode and address_ctr across them. One case should confirm that confidential is not set on a match, and another that the property-number check still receives only the six parts. For a failing insert I would assert id 0, status -1, an unchanged error message and a retained street name. Finally, calling ws_new_address should leave the object passed in with its own address_id and ws_status unaltered.

@@ -5,7 +5,8 @@
  * back its two results through the istr_part1 and istr_part2 fields, then looks for an existing
  * address by property number or by address parts. With no match it calls ws_new_address, which
  * inserts into sr_new_address through the application's sqlca and then commits or rolls back.
- * Failures come back as ws_status -1 with ws_message on the returned c__address_details.
+ * The returned c__address_details carries the address itself as well as its id, whether the id was
+ * matched or newly created. Failures come back as ws_status -1 with ws_message on that object.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -87,8 +88,10 @@
 
 	/// <summary>
 	/// Builds the address for one address counter through three chained selects, each keyed by a
-	/// value from the one before, then a match lookup, and a new address when nothing matches. On a
-	/// match, address_id and address_ctr are set on the returned object.
+	/// value from the one before, then a match lookup, and a new address when nothing matches.
+	/// Either way the returned object holds address_id, address_ctr, the address parts and postcode
+	/// read here, ws_status 0 and "Success". A failed select returns only ws_status -1 and
+	/// ws_message; a failed insert returns those with address_id 0 and the address parts.
 	/// </summary>
 	[PBFunction(PBModifier.Private, PBFunctionType.Function)]
 	private c__address_details ws_get_p_address_dets(PBLong address_ctr) {
@@ -197,23 +200,29 @@
 			v_prop_no = new PBString("");
 		}
 
+		// The parts go on the returned object before any matching, so the caller gets them
+		// whichever check runs and whether or not it finds a match.
+		v_address_details.house_number = v_num_str;
+		v_address_details.house_suffix = v_prop_sfx;
+		v_address_details.street_name = v_str;
+		v_address_details.street_type = v_str_typ;
+		v_address_details.locality = v_local_name;
+		v_address_details.property_no = v_prop_no;
+
 		// Property-number matching is used only when istr_property_sys is "P" and a property
-		// number exists. The fields set here stay on the returned object if a match is found.
-		// Otherwise the match uses house number, suffix, street, type and locality.
+		// number exists. Otherwise the match uses house number, suffix, street, type and locality.
 		if ((istr_property_sys == (new PBString("P"))) && (v_prop_no != (new PBString(""))))
 		{
-			v_address_details.house_number = v_num_str;
-			v_address_details.house_suffix = v_prop_sfx;
-			v_address_details.street_name = v_str;
-			v_address_details.street_type = v_str_typ;
-			v_address_details.locality = v_local_name;
-			v_address_details.property_no = v_prop_no;
 			v_return = c__f_rs_chk_propno_all.f_rs_chk_propno_all(v_address_details);
 		}
 		else
 		{
 			v_return = c__f_rs_chk_addr_all.f_rs_chk_addr_all(v_num_str, v_prop_sfx, v_str, v_str_typ, v_local_name);
 		}
+
+		// Set only after the checks, so f_rs_chk_propno_all is given just the six parts above.
+		v_address_details.postcode = v_postcode;
+		v_address_details.address_ctr = address_ctr;
 
 		// A positive return is the id of a matching address. Zero or less means no match, so the
 		// full details, with street_id 0 and confidential "N", are passed on to create one.
@@ -221,35 +230,45 @@
 		{
 			v_add_id = v_return;
 
-			v_address_details.address_id = v_add_id;
-			v_address_details.address_ctr = address_ctr;
+			// The parts returned with a match are those of the property system. The matched row is
+			// not read here, so confidential and street_id are left unset rather than guessed.
+			v_address_details = this.ws_address_result(v_address_details, v_add_id, new PBInt(0), new PBString("Success"));
 		}
 		else
 		{
-			v_address_details.house_number = v_num_str;
-			v_address_details.house_suffix = v_prop_sfx;
-			v_address_details.street_name = v_str;
-			v_address_details.street_type = v_str_typ;
-			v_address_details.locality = v_local_name;
-			v_address_details.postcode = v_postcode;
-			v_address_details.property_no = v_prop_no;
 			v_address_details.confidential = new PBString("N");
 			v_address_details.street_id = v_str_id;
-			v_address_details.address_ctr = address_ctr;
-
-			// The result is replaced by a clone of ws_new_address's object, which carries only
-			// address_id, ws_status and ws_message, so the address fields set just above are not
-			// on the returned value.
-			v_address_details = (c__address_details)PBSystemFunctions.PBClone(this.ws_new_address(v_address_details));
+
+			// ws_new_address returns a copy of these details with the outcome filled in, so the
+			// address fields are still on the returned value.
+			v_address_details = this.ws_new_address(v_address_details);
 		}
 
 		return v_address_details;
 	}
 
 	/// <summary>
+	/// Returns a copy of the given details with address_id, ws_status and ws_message replaced by
+	/// the outcome of a match or an insert. Every other field is kept as it was passed in.
+	/// </summary>
+	[PBFunction(PBModifier.Private, PBFunctionType.Function)]
+	private c__address_details ws_address_result(c__address_details a_address_details, PBLong a_add_id, PBLong a_ws_status, PBString a_ws_message) {
+		// The outcome is written to a clone, so the caller's own object is never altered.
+		c__address_details v_result = (c__address_details)PBSystemFunctions.PBClone(a_address_details);
+
+		// All three are always set, so no earlier id or status on the details can show through.
+		v_result.address_id = a_add_id;
+		v_result.ws_status = a_ws_status;
+		v_result.ws_message = a_ws_message;
+
+		return v_result;
+	}
+
+	/// <summary>
 	/// Inserts one sr_new_address row from the given details under a new id from f_rs_set_addr_no,
-	/// using the application's sqlca rather than proptransobj. Returns a new object holding only
-	/// address_id, ws_status and ws_message: on commit the new id, status 0 and "Success"; after
+	/// using the application's sqlca rather than proptransobj. Returns a copy of the given details
+	/// with the outcome in address_id, ws_status and ws_message, and leaves the details passed in
+	/// unchanged. The outcome is, on commit, the new id, status 0 and "Success"; after
 	/// rollback id 0, status -1 and the database error text.
 	/// </summary>
 	[PBFunction(PBModifier.Private, PBFunctionType.Function)]
@@ -275,8 +294,6 @@
 
 		PBString v_ws_message = new PBString();
 
-		c__address_details v_address_details = (c__address_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__address_details));
-
 		v_num = a_address_details.house_number;
 		v_suffix = a_address_details.house_suffix;
 		v_str = a_address_details.street_name;
@@ -330,11 +347,9 @@
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, v_sqlca);
 		}
 
-		v_address_details.address_id = v_add_id;
-		v_address_details.ws_status = v_ws_status;
-		v_address_details.ws_message = v_ws_message;
-
-		return v_address_details;
+		// The address goes back with the outcome after a rollback too, so the caller can tell
+		// which address could not be created.
+		return this.ws_address_result(a_address_details, v_add_id, v_ws_status, v_ws_message);
 	}
 
 	#endregion
